The Magnum face gives no direct sign of whether the radio is transmitting or hearing a signal. The only cue is the S-meter needle, which eases toward its target and reads about the same for a strong received carrier as for a keyed transmitter. Real sets of this style have a red TX lamp and a green RX lamp beside the meter. Please add that pair under the meter. They should go dark when the power is off. They should follow the dimmer like the displays do. The RX lamp should not flicker on a fading signal.

Right now `Tick` is the only thing that shows radio activity on this panel. It picks a target of 0 with the power off, `0.55+0.35*en.TxLevel` while `C.Tx` is true, and `en.RxLevel` otherwise. It then closes 35% of the gap and writes `meter.Level=needle`. Everything else on the face is either a control or a display that shows channel and frequency. Nothing tells the user which of the two branches of that ternary is active. A receive level of 0.6 and a transmit at TxLevel 0.15 both land near 0.6, and the smoothing blurs them further. That is the gap: the face has no indicator of transmit versus receive.

The fix is two small lamps under the meter: a red one for transmit and a green one for a received signal. The meter is placed with `Pl(..., 83,128,262,262)`, so in full-size layout units its center is x=214 and its bottom edge is y=390. The face panel runs down to y=460. There is free room under the meter, clear of the lower racing stripes, which reach no further right than x=112. I put the TX lamp at cx=180 and the RX lamp at cx=248, both at cy=418 with a 16-unit lens. Small grey "TX" and "RX" captions go below them in the same colour as the "(OFF)" captions. All of these numbers go through `Pl` and `Txt`, so they get the same 0.8 scaling as everything else.

Each lamp is built the way the rest of the chrome is built. A gradient bezel ellipse sits slightly larger than the lens. The lens ellipse is the element whose `Fill` changes. A faint white highlight sits on top so a dark lens still reads as glass. A small `Lamp` helper places those three shapes from a full-size center and diameter and returns the lens. Every shape has `IsHitTestVisible=false`, like the other decorative layers, so the lamps never block the knobs. `Ellipse` comes from `System.Windows.Shapes` and `DropShadowEffect` from `System.Windows.Media.Effects`, and both namespaces are already imported.

For the glow I reuse the approach the displays already take: a `DropShadowEffect` with `ShadowDepth=0` coloured like the segment colour. Each lamp gets its own effect object, kept in a field. Switching the lamp changes the effect's `Opacity` rather than swapping effects in and out. The lit and dark brushes are made once as instance fields through `Gfx.Br`. `Tick` can then recolour the lens every frame without allocating brushes.

The dimmer is the part that needs the most thought. `Refresh` already reduces `s.MagDim` to a factor: 1.0 for level 3, 0.65 for level 2, and 0.35 for anything else. It hands that factor to `disp.Dim` and `freq.Dim`. The lamps should obey the same knob, or the top row dims while two bright LEDs stay at full strength. I keep that factor in a field so `Tick` can use it too. A lit lens gets an opacity of `0.4+0.6*dim`, which gives 0.61, 0.79 and 1.0 across the three levels. The glow opacity is `0.9*dim`. A dark lens stays at opacity 1 with no glow, so its deep red or green shows as an unlit LED rather than vanishing. I keep a floor on the lit lens opacity because at 0.35 the lens would sink back toward the dark fill colour.

The TX lamp is simple: it is lit exactly when `C.Power && C.Tx`. This uses the same two conditions `Tick` already tests for the needle. The lamp reacts to keying at once while the needle still eases toward its target.

The RX lamp needs a rule, because `en.RxLevel` is a continuous level and not a flag. I light it when the power is on, the radio is not transmitting, and `en.RxLevel` is above a small threshold of 0.08. I use the raw level rather than the smoothed `needle`. The needle lags, and after a transmit it decays from the transmit level, which would light RX falsely.

A raw threshold flickers on a signal that hovers around it. So I add a short hold, a counter reset to six whenever the level is above the threshold. It counts down by one each tick otherwise, and the lamp stays lit while it is above zero. Take one tick at RxLevel 0.5 followed by silence. The counter is 6 on that tick, then 5, 4, 3, 2 and 1 on the next five ticks, all lit, and 0 on the seventh, dark. The lamp therefore stays lit for five ticks after the signal falls. Power off or transmit forces the counter to 0, so RX goes dark at once when keying and never overlaps TX.

I considered putting the counter logic into `Refresh` instead. But `Refresh` runs when controller state changes, not at the frame rate, and the receive level changes continuously. `Tick` is where `en` is already read, so the hold belongs there.

`Refresh` still has to touch the lamps. It is where the dimmer and power changes arrive. If it only stored the factor, a dimmer change would show on the displays at once and on the lamps one tick later, which is harmless but inconsistent. So both `Refresh` and `Tick` call a shared `UpdateLamps`. It applies the TX condition, the RX counter and the current factor. The constructor runs `Build()` before `Refresh()`, so the lamp fields exist by the time `Refresh` first calls it. The counter starts at zero, so the first `Refresh` correctly shows both lamps dark or only TX lit.

Other concerns stay as they are. No controller property is written, no slider or knob mapping changes, and the needle arithmetic is unchanged. The constructor signature, and so the `new MagnumPanel(C)` call that builds this face for `CbModel.MagnumS9`, is untouched. The header comment says only that `Tick` eases the needle. Once `Tick` also drives the lamps that sentence is incomplete, so I extend it to mention them.

Two examples of the new behaviour. With power on, dimmer at level 2, `C.Tx` false and RxLevel 0.3, the needle behaves as before. The RX lens shows the bright green brush at opacity 0.79 with its glow at 0.585, and TX is dark. When the user keys up, the counter drops to 0 on that tick. RX goes dark, and TX turns red at the same 0.79 and 0.585. Before this change, only the needle moved in both cases.

A test should check a few things. Both lamps are dark with the power off whatever the levels are. TX follows `C.Tx` exactly while powered. RX lights above 0.08 and not at or below it. RX holds for five ticks after the level drops and clears at once on transmit. The lit opacity follows the three dimmer levels 0.61, 0.79 and 1.0. Someone should also check by eye that the lamps sit under the meter without touching the lower stripes or the "(OFF)" captions.

@@ -3,7 +3,8 @@
  * slider writes its setting to the controller C, and Refresh copies controller state back into
  * those controls. Build creates every control once and Refresh only writes values into them. Each
  * Tick eases the S-meter needle toward a level chosen from power, transmit state and the engine's
- * receive or transmit level.
+ * receive or transmit level, and lights a red TX lamp while transmitting and a green RX lamp while
+ * a signal is being received; both lamps follow the dimmer like the displays.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,24 @@
     /// Smoothed meter level carried between Tick calls.
     /// </summary>
     double needle;
+    /// <summary>
+    /// Lens ellipses of the TX and RX lamps under the meter, with the glow each one carries.
+    /// </summary>
+    Ellipse txLamp=null!, rxLamp=null!;
+    DropShadowEffect txGlow=null!, rxGlow=null!;
+    readonly Brush txOn=Gfx.Br("#FF3B30"), txOff=Gfx.Br("#3A0E0C");
+    readonly Brush rxOn=Gfx.Br("#35E06A"), rxOff=Gfx.Br("#0E2E18");
+    /// <summary>
+    /// Dimmer factor from the last Refresh, shared by both lamps.
+    /// </summary>
+    double lampDim=1;
+    /// <summary>
+    /// The RX lamp lights above this receive level and then stays lit for RxHoldTicks ticks after
+    /// the level falls, so a fading signal does not make it flicker.
+    /// </summary>
+    const double RxLampThreshold=0.08;
+    const int RxHoldTicks=6;
+    int rxHold;
 
     /// <summary>
     /// Build must precede Refresh, because the control fields hold null placeholders until Build
@@ -77,6 +96,37 @@
     /// </summary>
     HSlide Slide(double cx,double cy,double w,double h,int positions) =>
         Pl(new HSlide { Positions=positions }, cx-w/2, cy-h/2, w, h);
+    /// <summary>
+    /// Places a round lamp with a chrome bezel; cx,cy is the full-size center and d the full-size
+    /// lens diameter. Returns the lens so UpdateLamps can recolor it.
+    /// </summary>
+    Ellipse Lamp(double cx,double cy,double d,Brush off,DropShadowEffect glow)
+    {
+        Pl(new Ellipse{Fill=Gfx.Vert("#5A6066","#1A1C1E"),IsHitTestVisible=false},cx-d/2-4,cy-d/2-4,d+8,d+8);
+        var lens=Pl(new Ellipse{Fill=off,Stroke=Gfx.Br("#000000"),StrokeThickness=1,IsHitTestVisible=false},cx-d/2,cy-d/2,d,d);
+        lens.Effect=glow;
+        // A small highlight keeps the lens reading as glass when it is dark.
+        Pl(new Ellipse{Fill=Gfx.Vert("#60FFFFFF","#00FFFFFF"),IsHitTestVisible=false},cx-d/4,cy-d/2+2,d/2,d/3);
+        return lens;
+    }
+    /// <summary>
+    /// A lit lens takes the on brush at 0.4+0.6*dim opacity with a glow of 0.9*dim; a dark lens
+    /// keeps the off brush fully opaque and drops the glow.
+    /// </summary>
+    void SetLamp(Ellipse lens,DropShadowEffect glow,bool lit,Brush onBr,Brush offBr)
+    {
+        lens.Fill=lit?onBr:offBr;
+        lens.Opacity=lit?0.4+0.6*lampDim:1.0;
+        glow.Opacity=lit?0.9*lampDim:0;
+    }
+    /// <summary>
+    /// TX follows power and transmit directly; RX stays lit while the hold counter runs.
+    /// </summary>
+    void UpdateLamps()
+    {
+        SetLamp(txLamp,txGlow,C.Power&&C.Tx,txOn,txOff);
+        SetLamp(rxLamp,rxGlow,C.Power&&!C.Tx&&rxHold>0,rxOn,rxOff);
+    }
 
     void Build()
     {
@@ -101,6 +151,12 @@
         }
 
         meter=Pl(new SMeterControl { Kind=MeterKind.Magnum },83,128,262,262);
+        // TX and RX lamps under the meter, clear of the lower stripes.
+        txGlow=new DropShadowEffect{Color=Gfx.C("#FF3B30"),BlurRadius=10,ShadowDepth=0,Opacity=0};
+        rxGlow=new DropShadowEffect{Color=Gfx.C("#35E06A"),BlurRadius=10,ShadowDepth=0,Opacity=0};
+        txLamp=Lamp(180,418,16,txOff,txGlow);
+        rxLamp=Lamp(248,418,16,rxOff,rxGlow);
+        Txt("TX",180,434,30,12,"#B8BEC2"); Txt("RX",248,434,30,12,"#B8BEC2");
         Txt("A",442,138,24,20); Txt("B",440,96,24,20); Txt("C",460,62,24,20); Txt("D",500,40,24,20);
         Txt("E",545,36,24,20); Txt("F",580,62,24,20); Txt("G",604,98,24,20); Txt("H",604,142,24,20);
 
@@ -201,6 +257,10 @@
         disp.On=on; disp.Dim=dim; disp.Number=C.EffChannel;
         freq.On=on; freq.Dim=dim; freq.Text=C.MagFreqText;
         meter.Lit=on;
+        // The lamps share the displays' dimmer factor and repaint at once on power or dimmer
+        // changes instead of waiting for the next Tick.
+        lampDim=dim;
+        UpdateLamps();
         kVol.Value=C.Volume; kSql.Value=C.Squelch; kMic.Value=C.MicGain; kRf.Value=C.RfGain;
         kPwr.Value=s.MagPwr; kAmt.Value=s.MagAmt; kEv.Value=s.MagEchoVol; kEd.Value=s.MagEchoDel;
         kFine.Value=s.MagFine; kCor.Value=s.MagCor;
@@ -223,5 +283,12 @@
         // 0.52.
         needle += (target-needle)*0.35;
         meter.Level=needle;
+        // The RX lamp reads the raw receive level, not the lagging needle. Power off or transmit
+        // clears the hold at once; otherwise a level above the threshold restarts it and it counts
+        // down one per tick.
+        if (!C.Power || C.Tx) rxHold=0;
+        else if (en.RxLevel>RxLampThreshold) rxHold=RxHoldTicks;
+        else if (rxHold>0) rxHold--;
+        UpdateLamps();
     }
 }
